Moving the keyboard to the opposite dock side leaves no trace of what happened. When no gaze type is supplied the move fails silently. When it succeeds, nothing says which side was stored or which was chosen, and an unexpected stored value quietly becomes Top. An outcome that no caller has chained a follow-up for is just as silent.

Please make each move explain itself in the standard .NET trace output: the outcome, the sides involved, and how many follow-ups are chained for that outcome, with warnings for the suspicious cases. The move itself must behave as it does today.

MoveKeyboard has two ways out and neither says anything. If _gazeType is null it fires _failureTrigger and returns. Otherwise it reads the stored dock side, works out the opposite, assigns it to _gazeType.DockSide and fires _successTrigger. Someone looking at a keyboard that did not move cannot tell from the outside which of these ran, or on what value.

The side calculation hides the most. The read of the KeyboardDockside setting sits inside the conditional expression, so the stored value is compared and then thrown away. Top gives Bottom, and everything else gives Top. That is fine for Bottom, but a value that is neither of the two gives the same result as an ordinary move from Bottom. Giving the value its own local, storedSide, lets me report it without reading the setting twice, and the comparison against Top stays as it is.

The stored side matters for another reason. The method writes to the gaze type and not to the settings store, so a later move flips correctly only if the stored value has followed, probably through the DockSide setter. If it has not, two moves in a row both start from Top and both ask for Bottom. With both sides in the message, that shows up as two identical lines, where today it only looks like a keyboard that refuses to move.

The other blind spot is the chaining. Each outcome leads somewhere only because a caller has added a transition keyed to its trigger. If nobody chained the failure outcome, firing _failureTrigger probably leaves the state machine sitting in the start state. I count the continuations in ChainContinuationOnSuccess and ChainContinuationOnFailure, after AddTransition returns, so a call that throws is not counted. A count above one is not necessarily wrong, since several callers may chain onto the same start state, so I report the number as information and warn only at zero. The warning says that no continuation was chained, not that nothing follows, because StartState is public and a transition could be added to it directly.

For output I use the static Trace class from System.Diagnostics. Nothing in these lines points to a logger of the program's own, and adding a constructor parameter for one would change what the import has to satisfy. A TraceSource would be tidier to filter, but its switch is off until someone configures it, which defeats the purpose when a problem first appears. Trace writes to whatever listeners the host has set up, and the common "Move keyboard:" prefix makes the lines easy to pick out.

Order matters in one respect. Firing a trigger probably runs the next state straight away, so I write the messages before the Trigger call; otherwise they could land after whatever that state reports. The line with the sides comes after the DockSide assignment, so it never claims a move when the setter has thrown.

Take a stored side of Top with one success continuation. Under the present lines the gaze type gets Bottom, the success trigger fires and the trace is empty. Under the new lines the same two things happen, and between them come "Move keyboard: stored dock side Top, gaze type set to Bottom." and "Move keyboard: firing success, continuations chained: 1." With a null gaze type and nothing chained for failure, the failure trigger still fires, but two warnings come first: one for the missing gaze type and one for the missing continuation.

A test can attach a listener to Trace and check both of those cases, plus a move from Bottom, which should give Top with no warning about the stored side. It should also pin down that the assigned side and the trigger fired are the same as before in every case. If the enumeration can hold a value outside Top and Bottom, that value should still give Top, now with a warning naming it.

@@ -6,6 +6,7 @@
  * success trigger.
  */
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using Tobii.GazeSelection.Common;
 using Tobii.GazeSelection.Common.Settings;
 using Tobii.GazeSelection.Common.Triggers;
@@ -22,6 +23,10 @@
         private readonly IGazeType _gazeType;
         private readonly ManualTrigger<object> _successTrigger;
         private readonly ManualTrigger<object> _failureTrigger;
+
+        // How many continuations callers have chained for each outcome. Only used for diagnostics.
+        private int _successContinuations;
+        private int _failureContinuations;
 
         [ImportingConstructor]
         public MoveGazeKeyboardPartialWorkflow(IGazeType gazeType)
@@ -43,26 +48,54 @@
         {
             var transition = new Transition<object>(_successTrigger, nextState);
             StartState.AddTransition(transition);
+            _successContinuations++;
         }
 
         public void ChainContinuationOnFailure(StateBase<object> failureState)
         {
             var transition = new Transition<object>(_failureTrigger, failureState);
             StartState.AddTransition(transition);
+            _failureContinuations++;
+        }
+
+        /// <summary>
+        /// Reports the outcome that is about to be fired. Called before the trigger, so that the
+        /// message comes ahead of anything the chained state reports. An outcome without a chained
+        /// continuation is a warning, since the workflow may then stop in the start state.
+        /// </summary>
+        private static void TraceOutcome(string outcome, int continuations)
+        {
+            if (continuations == 0)
+            {
+                Trace.TraceWarning("Move keyboard: firing {0}, but no continuation was chained for it.", outcome);
+                return;
+            }
+
+            Trace.TraceInformation("Move keyboard: firing {0}, continuations chained: {1}.", outcome, continuations);
         }
 
         private void MoveKeyboard()
         {
             if (_gazeType == null)
             {
+                Trace.TraceWarning("Move keyboard: no gaze type was supplied, so the dock side is not changed.");
+                TraceOutcome("failure", _failureContinuations);
                 _failureTrigger.Trigger(null);
                 return;
             }
 
+            var storedSide = SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.KeyboardDockside);
+            if (storedSide != KeyboardDockSide.Top && storedSide != KeyboardDockSide.Bottom)
+            {
+                Trace.TraceWarning("Move keyboard: stored dock side {0} is neither Top nor Bottom, using Top.", storedSide);
+            }
+
             // A stored side of Top gives Bottom. Any other stored value, Bottom included, gives
             // Top.
-            var dockside = SettingsStore.Instance.GetValueOrDefault(GazeSelectionSettings.KeyboardDockside) == KeyboardDockSide.Top ? KeyboardDockSide.Bottom : KeyboardDockSide.Top;
+            var dockside = storedSide == KeyboardDockSide.Top ? KeyboardDockSide.Bottom : KeyboardDockSide.Top;
             _gazeType.DockSide = dockside;
+            Trace.TraceInformation("Move keyboard: stored dock side {0}, gaze type set to {1}.", storedSide, dockside);
+            TraceOutcome("success", _successContinuations);
             _successTrigger.Trigger(null);
         }   
     }
